The water button tests only ever run a source in one direction (+x), so a wrong mapping of the source name's last digit to 0, 1 or 3 would go unnoticed. Nothing checks that clicking again after switching off brings the water back, that switching off clears a straight run, or that a click refused at level 24 works once the level reaches 25 in the same game. The walker test also fails with a confusing null error if no worshiper ever walks. The tests should cover these cases and fail clearly.

The tests today start a game, clear WaterManager's static state, set BaseInfoManager.jinjaLv, place chips with Play.Put and click WaterBtnListener. Cells are then read back with WaterManager.isWater. The straight-run test uses only "6_2_2", which runs +x. The mirror test also starts from "6_2_2". The walker test builds "6_2_" plus the walker's direction, but it only checks the walker's own cell, and the walker's direction is whatever the game happens to produce. So nothing pins down that 0, 1 and 3 run the way the code assumes.

The walker test does encode the mapping, in how it places the source one cell behind the walker. Direction 0 puts the source at x + 1, so it runs -x. Direction 1 puts it at y + 1, so it runs -y. Direction 2 puts it at x - 1, which is +x. Direction 3 puts it at y - 1, which is +y. The mirror test agrees with this: +x turns to -y there, and the water runs down to y 0. I want one parameterised case that states this mapping directly. With xunit's Theory and InlineData I can pass the digit together with its unit step dx, dy and reuse one body for all four directions. The file already imports Xunit, so no new import is needed.

For that body I put the source at (5, 4, 1) and a "4_1_0" chip three steps ahead, at (5 + 3dx, 4 + 3dy, 1). The two cells in between should be water. The source cell and the chip cell should stay dry, as they do in the existing straight-run test. Take direction 0, with dx -1 and dy 0. The chip sits at (2, 4, 1), cells (4, 4, 1) and (3, 4, 1) should be wet, and (2, 4, 1) and (5, 4, 1) dry. For direction 3 the chip sits at (5, 7, 1), and cells (5, 5, 1) and (5, 6, 1) should be wet. Under the present tests neither case is run at all.

The directional case should also make sure nothing leaks behind the source or sideways. I check (5 - dx, 4 - dy), and the two perpendicular neighbours (5 + dy, 4 + dx) and (5 - dy, 4 - dx). For direction 2 these are (4, 4, 1), (5, 5, 1) and (5, 3, 1). Swapping dx and dy gives a cell on the perpendicular axis whatever the sign, so one formula covers all four rows. I also assert p.Errors is empty, as the mirror test does, and WaterManager.isOn is true, so a thrown error shows up as itself and not as a dry cell.

The map's exact size is not stated here. The cells I touch span x 2 to 8 and y 1 to 7. The existing tests already read x 8 and y 0, and a source at x 5, y 4 is well inside any sensible map. The +y row, reaching y 7, is the one reach beyond what the current tests use, and I accept that.

The second gap is the on, off, on cycle. The mirror test switches off and checks a few cells, but it never switches back on. A WaterManager that leaves stale state after switching off, or refuses to restart, would pass every current test. I add a case that reuses the straight-run layout from the first test: source at x 2, chip at x 7, row y 3, layer z 1. After the first click the Range(2, 7) pattern should be false, true, true, true, true, false, false. After the second click isOn should be false, every one of those seven cells dry, and the icon should be the off index. After the third click the same pattern should return, together with the on icon and no errors. I keep the expected array in one local so the two comparisons cannot drift apart. Assert.All over Enumerable.Range says in one line that the whole run is dry.

The off section of the mirror test ends with a comment claiming that switching off clears every wet cell checked here. In fact it re-checks only (4, 3, 1) and (5, 0, 1). The earlier part of the test also asserts (5, 2, 1) is water, and that cell is never re-checked after switching off. Adding that check makes the comment true and covers the turned branch, not only its end. I place the new cycle case right after the mirror test, so that edit and this extra assertion sit together.

The refusal test checks isOn, one dry cell and message 253. It never looks at the icon. A refused click that wrongly swaps the sprite to the on index would pass. I add an assertion that the icon still shows WATER_BTN_OFF_INDEX and extend the comment above it. This assumes a fresh game starts with the off icon, which the second click in the mirror test already relies on as the off state.

Related to refusal is whether the refusal sticks. If the refused click left some flag set, the next click might toggle "off" instead of turning the water on. I add a case that clicks at level 24 and confirms isOn is false. It then raises jinjaLv to 25 in the same game, without calling WaterManager.Clear again, and clicks once more. isOn should now be true, (3, 3, 1) wet and the icon on. This mirrors what a player does: press the button too early, level up, press again.

The walker test has a weakness of its own. The loop runs up to 600 frames looking for a walking worshiper with FirstOrDefault. If none appears, w stays null and the next line throws a NullReferenceException on w.gamePos. That reads as a crash in the test, not as "no worshiper walked". An Assert.NotNull(w) right after the loop turns that into a clear failure. It loosens nothing and leaves the drowning check as it is.

I considered rewriting the first straight-run test as the directional theory. That test also checks the neighbouring layer and row and the on icon, and its seven-cell pattern is the clearest statement of where the flow stops. Replacing it would weaken those checks. Keeping it and adding a theory alongside means no existing check is lost. I also looked at a crossing of two sources, or placing a chip while the water is on. The code gives no sign of what those should do, so asserting them would mean guessing at behaviour.

Lastly, the header comment lists what the file covers. I extend it to say that all four source directions are checked, that a third click brings the water back, and that a refused click can be repeated once the level is 25. No other file uses these tests, and every game name they call is already used in this file in the same way. That covers Play.Put, WaterManager.isWater, WaterManager.isOn, Icon, UiManager's two indices, p.Errors and p.Click.

@@ -4,7 +4,8 @@
  * WaterManager.isWater. Level 25 lets the water run and level 24 is refused with a message. A
  * source chip is named "6_2_" plus a direction; a placed chip stops the flow and a mirror turns
  * it. A second click switches the water off and restores the mirror, and the button icon's sprite
- * name shows whether the water is on or off.
+ * name shows whether the water is on or off. Every one of the four source directions is checked,
+ * a third click brings the water back, and a refused click can be repeated once the level is 25.
  */
 using System.Linq;
 using LanreBex;
@@ -44,6 +45,38 @@
         Assert.False(WaterManager.isWater(4, 3, 2));
         Assert.False(WaterManager.isWater(4, 4, 1));
         Assert.Equal("mainicon" + UiManager.WATER_BTN_ON_INDEX, Icon(main));
+    }
+
+    /// <summary>
+    /// A source runs the way the last digit of its name says: 0 is -x, 1 is -y, 2 is +x and 3 is
+    /// +y, the same mapping the walker test uses to put a source behind a walker.
+    /// </summary>
+    [Theory]
+    [InlineData(0, -1, 0)]
+    [InlineData(1, 0, -1)]
+    [InlineData(2, 1, 0)]
+    [InlineData(3, 0, 1)]
+    public void WaterRunsInEachDirection(int d, int dx, int dy)
+    {
+        var main = StartGame(out var p);
+        BaseInfoManager.jinjaLv = 25;
+        Play.Put(main, "6_2_" + d, 5, 4, 1);
+        // a chip three cells ahead of the source stops the flow
+        Play.Put(main, "4_1_0", 5 + 3 * dx, 4 + 3 * dy, 1);
+
+        p.Click("WaterBtnListener");
+
+        Assert.Empty(p.Errors);
+        Assert.True(WaterManager.isOn);
+        // The two cells between the source and the chip are water; the source and the chip are dry.
+        Assert.False(WaterManager.isWater(5, 4, 1));
+        Assert.True(WaterManager.isWater(5 + dx, 4 + dy, 1));
+        Assert.True(WaterManager.isWater(5 + 2 * dx, 4 + 2 * dy, 1));
+        Assert.False(WaterManager.isWater(5 + 3 * dx, 4 + 3 * dy, 1));
+        // Nothing runs backwards or sideways from the source.
+        Assert.False(WaterManager.isWater(5 - dx, 4 - dy, 1));
+        Assert.False(WaterManager.isWater(5 + dy, 4 + dx, 1));
+        Assert.False(WaterManager.isWater(5 - dy, 4 - dx, 1));
     }
 
     [Fact]
@@ -72,10 +105,36 @@
         Assert.False(WaterManager.isOn);
         Assert.False(WaterManager.isWater(4, 3, 1));
         Assert.False(WaterManager.isWater(5, 0, 1));
+        Assert.False(WaterManager.isWater(5, 2, 1));
         // Switching off clears every wet cell checked here and puts the mirror back to direction
         // 0.
         Assert.Equal(0, mirror.mo.direction);
         Assert.Equal("mainicon" + UiManager.WATER_BTN_OFF_INDEX, Icon(main));
+    }
+
+    [Fact]
+    public void SecondClickClearsRunAndThirdBringsItBack()
+    {
+        var main = StartGame(out var p);
+        BaseInfoManager.jinjaLv = 25;
+        Play.Put(main, "6_2_2", 2, 3, 1);
+        Play.Put(main, "4_1_0", 7, 3, 1);
+        // x = 2 to 8 at y 3, z 1, as in WaterRunsFromSourceUntilWall
+        var wet = new[] { false, true, true, true, true, false, false };
+
+        p.Click("WaterBtnListener");
+        Assert.Equal(wet, Enumerable.Range(2, 7).Select(x => WaterManager.isWater(x, 3, 1)));
+
+        p.Click("WaterBtnListener");
+        Assert.False(WaterManager.isOn);
+        Assert.All(Enumerable.Range(2, 7), x => Assert.False(WaterManager.isWater(x, 3, 1)));
+        Assert.Equal("mainicon" + UiManager.WATER_BTN_OFF_INDEX, Icon(main));
+
+        p.Click("WaterBtnListener");
+        Assert.Empty(p.Errors);
+        Assert.True(WaterManager.isOn);
+        Assert.Equal(wet, Enumerable.Range(2, 7).Select(x => WaterManager.isWater(x, 3, 1)));
+        Assert.Equal("mainicon" + UiManager.WATER_BTN_ON_INDEX, Icon(main));
     }
 
     [Fact]
@@ -90,6 +149,8 @@
             p.Frames(1);
             w = WorshiperManager.worshipers.FirstOrDefault(c => c.actionType == Action.ACTION_WALK);
         }
+        // Without a walker the rest of the test has nothing to drown.
+        Assert.NotNull(w);
         // The walker's game position is converted to a map cell. Its int parts give the x, y and z
         // used for both the source and the check.
         var at = Main.GameToMap(w.gamePos);
@@ -114,9 +175,29 @@
 
         p.Click("WaterBtnListener");
 
-        // A refusal leaves isOn false, leaves the next cell dry, and shows message 253.
+        // A refusal leaves isOn false, leaves the next cell dry, shows message 253 and keeps the
+        // off icon.
         Assert.False(WaterManager.isOn);
         Assert.False(WaterManager.isWater(3, 3, 1));
         Assert.Equal(TextManager.Get(253), main.messageText.text);
+        Assert.Equal("mainicon" + UiManager.WATER_BTN_OFF_INDEX, Icon(main));
+    }
+
+    [Fact]
+    public void RefusedClickCanBeRepeatedAtLevel25()
+    {
+        var main = StartGame(out var p);
+        BaseInfoManager.jinjaLv = 24;
+        Play.Put(main, "6_2_2", 2, 3, 1);
+        p.Click("WaterBtnListener");
+        Assert.False(WaterManager.isOn);
+
+        // Raising the level in the same game lets the next click run the water.
+        BaseInfoManager.jinjaLv = 25;
+        p.Click("WaterBtnListener");
+
+        Assert.True(WaterManager.isOn);
+        Assert.True(WaterManager.isWater(3, 3, 1));
+        Assert.Equal("mainicon" + UiManager.WATER_BTN_ON_INDEX, Icon(main));
     }
 }
